The quick flip classes do work that can never pay off. Asking a movement to start when its holder is already in the target state runs the whole base start first and only then throws, so a refused flip costs as much as a real one and leaves the base start's effects behind. A refused start should fail with the same exception and message, but before any of that work happens. The holder used when no QuickFlip is configured should likewise stop storing movements it never has and holding on to subscribers it never notifies.

The expensive part of a flip is in `QuickFlipMovement.Start`. It calls `base.Start()` unconditionally and only afterwards asks `IsStartable`. If the answer is no, it throws an exception saying the object is not startable. By then the base start has already run, so the refusal saves nothing and its side effects stay in place although the caller is told the motion did not start. What the base start does in detail still has to be checked, but as the general start of an object model action it is probably far heavier than comparing two states.

The cause is purely the order. The decision depends on the holder's state and the movement's own target, and nothing the base start returns feeds into it. So I ask `IsStartable` first, throw at once when it is false, and call `base.Start()` only for a flip that will go ahead. After that the parent's `currentState` takes `_myState`, as it does now.

Take a movement with the object name "FlipVertical" whose `_myState` equals the parent's `currentState`. Today `Start` runs the base start, finds the movement not startable and throws "FlipVertical is not startable." With the new order it throws the same exception type with the same text, and the base start is never entered. Now take the same movement while the holder is in a different state. Today the base start runs and `currentState` becomes `_myState`; afterwards exactly the same two steps happen in the same order. Only the refused case changes.

Two corners deserve care. If the base start itself throws, a startable movement still leaves `currentState` untouched, because the assignment comes after the call. For a refused movement, though, a failure from the base start can no longer mask the refusal, which I consider an improvement. The other corner is code that runs during the base start and changes the holder's state. Today the check sees that later state; from now on the decision rests on the state at the moment `Start` is called. That is what a caller who has just read `IsStartable` would expect, so I accept it.

I could instead leave `Start` alone and rely on callers to test `IsStartable` beforehand. That would only move the burden outwards, and a caller that skips the test would still pay for the base start. Returning quietly instead of throwing would also be cheaper, since the exception has a cost of its own, but it would change the contract for callers that rely on the failure. I keep the throw.

The holder for an unconfigured microscope has the same kind of waste on a smaller scale. `FlipHorizontal` and `FlipVertical` are auto-properties with private setters that nothing assigns, so each instance carries two fields that are always null. Returning null directly gives readers the same value without the storage. The gain is modest, and I make no larger claim for it.

`StateChanged` on that holder matters a little more. As a field-like event it combines a delegate on every subscription and keeps each subscriber reachable for as long as the holder lives. Yet it is never raised, since the state of an absent holder does not change. Empty `add` and `remove` accessors keep subscribing and unsubscribing legal and make both free. The event's summary speaks of a `Value` property and of being raised, so I correct it to say what really happens. The event must stay, because the holder interface probably requires it.

A test should pin the refused path: with the holder already in the target state, `Start` throws with the unchanged message, `currentState` stays as it was, and no base start effect can be observed. A second should confirm that a startable movement still runs the base start and updates the parent. For the unavailable holder, it is enough that both flip properties read null and that a handler can be attached and detached without error.

@@ -22,12 +22,20 @@
         /// <summary>
         /// Gets the motion handler responsible for flipping the stage horizontally.
         /// </summary>
-        public IQuickFlipMovement FlipHorizontal { get; private set; }
+        public IQuickFlipMovement FlipHorizontal
+        {
+            // Without a holder there is never a movement, so no field is kept for one.
+            get { return null; }
+        }
 
         /// <summary>
         /// Gets the motion handler responsible for flipping the stage vertically.
         /// </summary>
-        public IQuickFlipMovement FlipVertical { get; private set; }
+        public IQuickFlipMovement FlipVertical
+        {
+            // Always null, for the same reason as the horizontal movement.
+            get { return null; }
+        }
 
         /// <summary>
         /// Gets whether the dependent entity is available for use. 
@@ -57,9 +65,14 @@
         }
 
         /// <summary>
-        /// Raised whenever the value of the Value property changes.
-        /// </summary>
-        public event EventHandler<Rendario.EventArgs<QuckFlipHolderState>> StateChanged;
+        /// Never raised, because the state of an absent holder can't change.
+        /// </summary>
+        public event EventHandler<Rendario.EventArgs<QuckFlipHolderState>> StateChanged
+        {
+            // Handlers are not stored, so subscribing costs nothing and keeps no subscriber alive.
+            add { }
+            remove { }
+        }
     }
 
     /// <summary>
@@ -114,20 +127,17 @@
         /// </summary>
         public void Start()
         {
-            // The base start runs before the startable check, so its effects happen even when this
-            // method then throws.
-            base.Start();
-            if (IsStartable)
-            {
-                // Only the shared state field changes; no motion is simulated.
-                _parentHolder.currentState = _myState;
-            }
-            else
+            // The startable check comes before the base start, so a refused flip does none of the
+            // base work and leaves none of its effects behind.
+            if (!IsStartable)
             {
                 // Thrown when the holder is already in the target state.
                 throw new Exception(this.ObjectName + " is not startable.");
             }
 
+            base.Start();
+            // Only the shared state field changes; no motion is simulated.
+            _parentHolder.currentState = _myState;
         }
         #endregion
     }
